The environment spawner picks each building block completely at random, so the same block can appear two or more times in a row. That makes long runs of identical scenery that look repetitive. Designers want an inspector option that stops the same block from spawning twice in a row. With the option off, spawning must work exactly as it does today.

Today `SpawnRandomBuildingBlock` draws `Random.Range(0, numBuildingBlockPools)` and builds the pool name from that index. Each draw is independent and nothing remembers the previous pick. With a small number of pools, repeats are common. With two pools, every spawn has an even chance of matching the one before it. The spawner runs both from `Awake` and from `OnBuildingBlockDespawned`, which the despawner calls, so every block placed in the level passes through this one selection point. That makes it the natural place to add the rule.

I want an opt-in serialized bool next to the other tuning fields, plus a private `mLastPoolIndex` that starts at -1 and records the index of each pick. I record the pick whether or not the pool actually returns an object. If a pool is empty, that stops the next spawn from asking the same empty pool again straight away. The off-by-default setting is what keeps existing scenes and the test that calls `OnBuildingBlockDespawned` on their current behaviour.

The alternative is re-rolling until the index differs. I prefer to draw from one fewer slot and skip over the previous index. When the option is on, I call `Random.Range(0, numBuildingBlockPools - 1)` and increment the result if it is at or above `mLastPoolIndex`. That makes exactly one random call per spawn and keeps the remaining pools equally likely. A re-roll loop has no fixed bound and keeps drawing more random numbers the more often it hits the previous index.

Edge cases. The rule applies only when `numBuildingBlockPools` is greater than 1 and a previous pick exists. With a single pool there is nothing else to choose, so it keeps returning index 0 rather than failing. On the very first spawn `mLastPoolIndex` is -1, so the full range is used. When the option is off, the original single call to `Random.Range(0, numBuildingBlockPools)` runs unchanged. The seeded random sequence therefore produces the same blocks as before. The comment about the exclusive integer upper bound still holds and moves with the call. Nothing outside this method and the field declarations needs to change.

Example: `numBuildingBlockPools` is 3 and the previous pick was 1. Currently the next pool is "Building Block 0", "Building Block 1" or "Building Block 2". With the option on, the draw is `Random.Range(0, 2)`, which gives 0 or 1, and a 1 becomes 2. The result is "Building Block 0" or "Building Block 2", never 1. With 2 pools and the option on, the spawned sequence must strictly alternate. That is what a test should pin down: enable the option, spawn many times through `OnBuildingBlockDespawned`, and assert that no two consecutive blocks come from the same pool.

@@ -31,8 +31,16 @@
     [SerializeField]
     private Vector3 initialSpawnOffset;
 
+    // Whether to prevent the same building block from spawning twice in a
+    // row. Has no effect when there is only one building block pool.
+    [SerializeField]
+    private bool avoidConsecutiveRepeats;
+
     // The current spawn position.
     private Vector3 mCurrentSpawnPosition;
+
+    // The pool index of the last building block picked, or -1 if none yet.
+    private int mLastPoolIndex = -1;
 
     // The number of building blocks.
     private int mNumBuildingBlocks;
@@ -89,9 +97,25 @@
     /// </summary>
     private void SpawnRandomBuildingBlock()
     {
-        // The integer overload excludes the maximum, so this picks pools named "Building Block 0"
-        // up to numBuildingBlockPools minus one.
-        int randomPoolIndex = Random.Range(0, numBuildingBlockPools);
+        int randomPoolIndex;
+        if (avoidConsecutiveRepeats && numBuildingBlockPools > 1 &&
+            mLastPoolIndex >= 0)
+        {
+            // Pick from the other pools only, skipping over the last index
+            randomPoolIndex = Random.Range(0, numBuildingBlockPools - 1);
+            if (randomPoolIndex >= mLastPoolIndex)
+            {
+                randomPoolIndex++;
+            }
+        }
+        else
+        {
+            // The integer overload excludes the maximum, so this picks pools named "Building Block 0"
+            // up to numBuildingBlockPools minus one.
+            randomPoolIndex = Random.Range(0, numBuildingBlockPools);
+        }
+        mLastPoolIndex = randomPoolIndex;
+
         string poolName = BUILDING_BLOCK_POOL_NAME_PREFIX + ' ' + 
             randomPoolIndex;
 
